The test helpers make the suite slower than it needs to be. Waiting for a condition sleeps after every single engine frame, so a wait that only needs a few dozen frames still spends most of its time asleep, and every test that clicks and then waits pays for it. The fake web services handle one request at a time, so requests the game makes together are answered one after another. Waits should end as soon as their condition holds, and the fake services should answer requests side by side. The timeout and every answer stay the same.

FramesUntil is the loop nearly every test spends its time in. Today it checks done(), compares DateTime.UtcNow with a deadline ten seconds away, runs EngineLoop.Frame() and then calls Thread.Sleep(5) before checking again. The sleep runs whether or not anything on another thread is being waited for. When the condition only needs frames to pass, such as a coroutine that takes some frames after a click, each frame costs at least five milliseconds of doing nothing. On platforms with a coarse timer it costs more.

Take a condition that becomes true after 20 frames. Under the present loop that is 20 sleeps, so at least 100 ms of idle time before the assertion. Under the loop I want, those 20 frames run back to back with only a Thread.Yield between them, and the wait ends as soon as the frames have run. A condition that never becomes true behaves the same both ways. The loop stops once ten seconds have passed, and Assert.True(done()) fails as it does today.

The sleep cannot simply go away. Several waits depend on other threads: a POST reaching the fake services, a geoip answer arriving, a request completing. A loop that never gives up the processor would compete with those threads, and on a single core it could starve them. It would also keep a core fully busy for the whole ten seconds when a test fails. So I split the wait in two. For the first two seconds the loop yields after each frame. Thread.Yield hands the processor to any ready thread on the same core, which is the case that matters, and it does not sleep. After two seconds the loop sleeps one millisecond per frame, so a long or failing wait leaves the processor to the threads it is waiting on. Both limits become static TimeSpan fields, Patience for ten seconds and Eagerness for two, and the loop measures time with a Stopwatch. Stopwatch is monotonic and cheaper to read than DateTime.UtcNow, so it needs System.Diagnostics.

I looked at SpinWait, which backs off on its own. Its exact schedule is an implementation detail, though, and I want the two phases to be visible and fixed in the file. I also looked at passing a budget from callers, but every caller uses the same ten seconds, and the signature should stay as it is.

The order of checks does not change. done() is still evaluated before each frame, the deadline is still checked after it, and the final Assert.True(done()) still calls done() once more. A condition that turns true exactly at the deadline still passes. The doc comment on FramesUntil states the ten seconds and the two phases, so readers do not have to work them out from the loop.

The second cost is in FakeServices. The constructor starts one thread that calls GetContext. Before it accepts the next connection, that thread reads the whole request body or calls answer, writes the response and closes it. If the game sends its geoip, remote config and analytics requests at about the same time, which it probably does at start-up, they are answered strictly in turn. Each one waits for the previous one to finish.

The response itself is written with OutputStream.Write and then Close, and ContentLength64 is never set. Without a length, HttpListener most likely sends the body with chunked transfer encoding, and the client has to wait for the terminating chunk.

The accepting thread should accept only. Each context goes to ThreadPool.QueueUserWorkItem and is handled in a new private Serve method. That needs the answer function kept in a readonly field. Serve does exactly what the loop body did, with one difference at the end: it closes the response with HttpListenerResponse.Close(bytes, true). That sets the content length and writes the whole body in one go. I pass willBlock as true on purpose. The non-blocking form finishes the write in a callback, and a failure there, for example after Dispose aborts the listener, would surface on a thread where nothing catches it. Here the write stays inside Serve's own try block. The status code is set before Close, so a GET that answer maps to null still gets 404 with an empty body. A GET with an answer, and every POST, still gets status 200 and its body, and "success" for posts.

Error handling changes in one way. Today, if answer throws or a connection breaks while it is being served, the exception escapes the loop, the outer catch swallows it, and the service stops accepting anything at all. Later requests then hang until they time out. With Serve catching per request, only that request is lost and the service keeps running. Dispose still ends the accepting loop, because GetContext throws once the listener is aborted, and the comment that says so stays true. A Serve call still running at that moment fails inside its own catch.

Handling requests side by side means that two POSTs arriving at almost the same moment can land in Posts in either order. Posts is a ConcurrentQueue, so enqueueing from pool threads is safe. As far as I know, the tests only wait for Posts.Count to reach one and then look at that entry, so their outcome does not depend on order. I add a sentence to the class summary saying that requests are served side by side on pool threads, so no one relies on the old order later.

To pin this down, a test should show that a frame-only wait now finishes in far less than the old five milliseconds per frame. It should also show that a wait on the fake services still sees its POST, that a GET answered with null still gets 404 with an empty body, and that a GET that is answered returns exactly the answer text. The existing tests for analytics, geoip, tuner sheets and scene crashes already exercise those paths and should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,11 +32,23 @@
         return folder;
     }
 
+    /// <summary>Runs frames until done holds, for at most ten seconds. For the first two seconds frames run
+    /// back to back, only yielding to other threads in between, so a wait that only needs frames costs no
+    /// sleeping; after that each frame is followed by a one millisecond sleep, so a long wait leaves the
+    /// processor to the threads it waits on.</summary>
     public static void FramesUntil(Func<bool> done)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(10); !done() && DateTime.UtcNow < end; Thread.Sleep(5)) EngineLoop.Frame();
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < Patience)
+        {
+            EngineLoop.Frame();
+            if (clock.Elapsed < Eagerness) Thread.Yield();
+            else Thread.Sleep(1);
+        }
         Assert.True(done());
     }
+
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10), Eagerness = TimeSpan.FromSeconds(2);
 
     /// <summary>Opens the backdoor and clicks the first button with this label.</summary>
     public static void Click(string label)
@@ -66,15 +79,17 @@
 }
 
 /// <summary>Web services on a free loopback port: a GET gets answer(path and query), 404 when null;
-/// a POST is recorded and answered "success".</summary>
+/// a POST is recorded and answered "success". Requests are served side by side, each on a pool thread.</summary>
 sealed class FakeServices : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly Func<string, string> answer;
     public readonly string Url = "http://localhost:" + Game.FreePort();
     public readonly ConcurrentQueue<(string Path, string ApiKey, NameValueCollection Form)> Posts = new();
 
     public FakeServices(Func<string, string> answer)
     {
+        this.answer = answer;
         listener.Prefixes.Add(Url + "/");
         listener.Start();
         new Thread(() =>
@@ -85,19 +100,29 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    var request = context.Request;
-                    string body = "success";
-                    if (request.HttpMethod == "POST")
-                        Posts.Enqueue((request.Url.AbsolutePath, request.Headers["X-Rentelor-API-Key"], HttpUtility.ParseQueryString(new StreamReader(request.InputStream).ReadToEnd())));
-                    else if ((body = answer(request.Url.PathAndQuery)) == null)
-                        context.Response.StatusCode = 404;
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? ""));
-                    context.Response.Close();
+                    ThreadPool.QueueUserWorkItem(_ => Serve(context));
                 }
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
     }
 
+    void Serve(HttpListenerContext context)
+    {
+        // A request cut off by Dispose, or an answer that throws, ends only that request.
+        try
+        {
+            var request = context.Request;
+            string body = "success";
+            if (request.HttpMethod == "POST")
+                Posts.Enqueue((request.Url.AbsolutePath, request.Headers["X-Rentelor-API-Key"], HttpUtility.ParseQueryString(new StreamReader(request.InputStream).ReadToEnd())));
+            else if ((body = answer(request.Url.PathAndQuery)) == null)
+                context.Response.StatusCode = 404;
+            // Closing with the whole body sends its length up front rather than as chunks.
+            context.Response.Close(Encoding.UTF8.GetBytes(body ?? ""), true);
+        }
+        catch (Exception) { }
+    }
+
     public void Dispose() { listener.Abort(); }
 }
